The running-instance check in GetRunningInfo only counts active instances, and optionally dehydrated ones, against the limit. Suspended instances are ignored, so a controller can keep sending work while many instances sit suspended and still hold their state. Callers should be able to choose to count suspended instances toward the running limit as well. Existing calls must behave exactly as today.

Today GetRunningInfo reads three counts from the QueryInstanceInfo output of the matching orchestration. These are the running active instances, the running dehydrated instances and the suspended instances. currentRunning becomes either the active count alone or active plus dehydrated, depending on includeDehydrated. That value is then compared against runningInstances with a strict less-than. The suspended count, currentSuspended, is used only in the separate stopOnSuspend check, which can turn the result into -1. Nothing lets a caller say that suspended instances also take up capacity. For a throttling controller that matters, because a suspended instance is still in flight from the sender's point of view.

I want to add this as an option next to includeDehydrated rather than change the meaning of an existing argument. The orchestration and the test form already hold an OrchestrationInfo instance. So I keep that signature and let it forward to a new six-argument version with the extra flag set to false. That way every existing call compiles unchanged and gets the same status codes. I could lower stopSuspendLimit or reuse stopOnSuspend, but those already have a defined job. stopOnSuspend stops sending outright, with -1, once the suspended count reaches a limit. The new flag instead makes suspended instances share the running budget, which gives 0 rather than -1. The two can be combined.

The new logic belongs right after currentRunning is computed from the active and dehydrated counts. When the flag is set, currentSuspended is added on top. It fits there because currentSuspended has already been read from outParams for the same object in the same iteration. The strict comparison against runningInstances and the suspend override that follows both stay as they are. So a breached suspend limit with stopOnSuspend still wins with -1, and the error paths still return -2 before any limit check.

An example with runningInstances 5 and includeDehydrated false, where the orchestration has 3 active, 0 dehydrated and 2 suspended instances. With stopOnSuspend false, the present code gives currentRunning 3, and 3 < 5 yields 1. Under the new version with the flag set, currentRunning is 3 + 2 = 5, and 5 is not below 5, so the result is 0. With the flag left false it stays 1. With includeDehydrated also set and 1 dehydrated instance, the total would be 6 and the result 0.

Tests should pin a few things. The five-argument overload returns the same value as the six-argument one with false. Suspended instances push the count over the limit only when the flag is set. The -1 override still applies on top of the new total. The XML documentation needs a full parameter list on the new overload, with the return codes referred back to the existing description.

@@ -27,6 +27,19 @@
         /// </returns>
         public int GetRunningInfo(string orchName, int runningInstances, int stopSuspendLimit, bool includeDehydrated, bool stopOnSuspend)
         {
+            return GetRunningInfo(orchName, runningInstances, stopSuspendLimit, includeDehydrated, stopOnSuspend, false);
+        }
+
+        /// <summary>Returns the running information for a given orchestration, optionally counting suspended instances as running</summary>
+        /// <param name="orchName">The Orchestration we are checking counts for</param>
+        /// <param name="runningInstances">The number of running instances to check against</param>
+        /// <param name="stopSuspendLimit">In the event we are stopping transactions, what suspended limit should cause a stop</param>
+        /// <param name="includeDehydrated">Whether to count running dehydrated instances in the totals</param>
+        /// <param name="stopOnSuspend">Whether to stop a transaction if the Suspend limit is exceeded</param>
+        /// <param name="includeSuspended">Whether to count suspended instances toward the running instance limit</param>
+        /// <returns>The same status codes as the overload without includeSuspended (-2, -1, 0 or 1)</returns>
+        public int GetRunningInfo(string orchName, int runningInstances, int stopSuspendLimit, bool includeDehydrated, bool stopOnSuspend, bool includeSuspended)
+        {
             int result;
             int currentRunning = 0;
             int currentSuspended = 0;
@@ -70,6 +83,13 @@
                     {
                         currentRunning = numberOfRunningActiveInstances;
                     }
+                    if (includeSuspended)
+                    {
+                        // Suspended instances still hold their messages and state, so with
+                        // includeSuspended set they use up the running limit as well, e.g. 3
+                        // active plus 2 suspended gives 5 against runningInstances.
+                        currentRunning += currentSuspended;
+                    }
                     mgmtObj.Dispose();
                 }
             }
